Before a melting is deleted, three separate checks have to be asked for one at a time, and each comes back as a bare number. A check whose procedure returns no row reports 0, exactly like a check that really answered 0, so a caller about to delete cannot tell an answer from silence. Callers should be able to ask for all three results for a batch in one call, see which check gave which value, and see when a check gave none. The existing single checks and the delete itself must behave as they do today.

The three checks that belong in front of a delete are CheckPhysicalStockUpdateAsync, CheckStockAsync and CheckMakePouringForMeltingAsync. Each is a one-line call to the private Check helper, which differs only in the procedure name, sends the batch parameters through AddBatch, and pushes the scalar through Convert.ToInt32. The service layer awaits each of them in its own method, next to a separate one for DeleteProductionSandAsync, so whoever wants the full picture has to collect three numbers and remember which is which.

The second half of the need sits in that conversion. The comment on Check already says that Convert.ToInt32 gives 0 for a null reference, and a null reference is what ADO.NET hands back when a procedure yields no row. A 0 from these methods therefore has two meanings. For a screen that shows a single number this may be harmless, but for someone deciding whether to delete a melting, "the check answered 0" and "the check did not answer" are different facts.

Take a batch where the physical stock procedure returns 0, the stock procedure returns no row and the pouring procedure returns 2. Today the three calls give 0, 0 and 2, and nothing marks the middle one as missing. With the combined call the same batch gives 0, null and 2, and IsComplete is false. If all three procedures return a number, say 0, 1 and 0, the combined call gives those same numbers and IsComplete is true.

There is a related case: a row whose value is SQL NULL. That arrives as DBNull.Value, and Convert.ToInt32 throws InvalidCastException for it. The single checks do that now and keep doing it, because changing it would alter what their callers get. In the combined result I treat it as no value, the same as a missing row, since in both cases the procedure has said nothing usable. The new CheckOrNull helper tests for both before it converts, and anything else goes through the same Convert.ToInt32, so a real answer is read identically on both routes.

The tempting alternative is to make Check itself return a nullable int. That would ripple into three public signatures that the service returns as they are, and turning null back into 0 at each of them would only restore the ambiguity one step later. Another option is to run the checks inside DeleteProductionSandAsync and refuse when one objects. I reject that as well: it changes what a delete does for existing callers, and it needs a rule for which values mean "stop".

That rule is something I do not have. The names suggest that a nonzero number is an objection, but CheckStock could just as well report that stock is sufficient, and only the stored procedures settle it. So the result carries the raw values under a property per check, and makes no claim such as "can delete". The one thing it does derive is IsComplete, which rests only on whether every value is present and needs no knowledge of what the numbers mean. A cautious caller can refuse the delete when it is false and then apply its own reading to the values.

Each procedure name is now needed in two places, once for the single check and once for the combined one. I put the three names into private constants and let both routes use them, so a later rename cannot leave the two asking different procedures. The strings keep their exact text, including the slightly uneven CheckStockMelting behind CheckStockAsync, because the database knows them by those names.

The combined call follows the way the rest of the class works: the work happens on the calling thread and the finished value is wrapped in Task.FromResult. The checks run one after the other, physical stock first, then stock, then pouring. None is skipped because an earlier one gave a particular number, since the point is to see all three. If one of them throws, the exception leaves the method and no partial result is returned, which I prefer to recording a database failure as null: a failure is not the same as an empty answer.

The three values are not a snapshot. They come from three procedure calls, and nothing here holds the batch still between them or until a later delete, which is equally true when a caller makes the three calls itself. The comment on the new method says that it decides nothing and deletes nothing, so that nobody takes it for a guard. The header comment also needs its sentence on the Check methods extended, while its remark that deleting runs none of them remains true.

Tests should pin down the mapping first: three distinct numbers, each arriving under the right property, because three int? arguments in a row are easy to swap. Next come a missing row and a SQL NULL, both giving null and IsComplete false, and a genuine 0 that stays 0 and leaves IsComplete true. Finally, CheckStockAsync should still give 0 for a missing row. These need a test database, or some substitute for ExecuteScalar, whose overridability still has to be checked.

@@ -4,8 +4,9 @@
  * calling thread before the task is returned. Two static helpers hold the shared parameter sets:
  * AddFilters carries the register's search filters, and AddBatch carries only a batch and an
  * entity. The register page and its total count both use AddFilters, so they see the same rows,
- * and the page adds only paging. The Check methods turn a scalar into an int, and deleting the
- * sand production runs none of them itself.
+ * and the page adds only paging. The Check methods turn a scalar into an int, while
+ * GetDeleteChecksAsync runs all three for one batch and keeps a missing value as null. Deleting
+ * the sand production runs none of them itself.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class MeltingEntryRegisterProvider
     {
+        // Each name serves both the single check and GetDeleteChecksAsync.
+        private const string PhysicalStockUpdateCheck = "CheckPhysicalStockUpdate";
+        private const string StockCheck = "CheckStockMelting";
+        private const string MakePouringCheck = "CheckMakePouringForMelting";
+
         /// <summary>
         /// Parameter names must match those the procedures declare. GetDataForRegisterMelting,
         /// GetTotalRecords and the sand Excel export all send this same set.
@@ -53,6 +59,16 @@
         /// </summary>
         private Task<int> Check(string procedure, MeltingRegisterRequestContext obj) => Task.FromResult(Convert.ToInt32(ExecuteScalar(procedure, p => AddBatch(p, obj))));
 
+        /// <summary>
+        /// Unlike Check, gives null when the procedure returns no row or a SQL NULL, so that a
+        /// real 0 stays recognisable.
+        /// </summary>
+        private int? CheckOrNull(string procedure, MeltingRegisterRequestContext obj)
+        {
+            var scalar = ExecuteScalar(procedure, p => AddBatch(p, obj));
+            return scalar == null || scalar is DBNull ? (int?)null : Convert.ToInt32(scalar);
+        }
+
         public Task<DataTable> GetDataForRegisterMelting(MeltingRegisterRequestContext obj) =>
             Task.FromResult(GetDataTable("GetDataForRegisterMelting", p => { AddFilters(p, obj); p.AddWithValue("@PageNumber", obj.PageNumber); p.AddWithValue("@PageSize", obj.PageSize); }));
 
@@ -81,13 +97,48 @@
 
         public Task<DataTable> Fetch_edit_log_MeltingEntry(MeltingRegisterRequestContext obj) => ByBatch("Fetch_edit_log_MeltingEntry", obj);
 
-        public Task<int> CheckPhysicalStockUpdateAsync(MeltingRegisterRequestContext obj) => Check("CheckPhysicalStockUpdate", obj);
+        public Task<int> CheckPhysicalStockUpdateAsync(MeltingRegisterRequestContext obj) => Check(PhysicalStockUpdateCheck, obj);
 
         public Task<int> DeleteProductionSandAsync(MeltingRegisterRequestContext obj) =>
             Task.FromResult(ExecuteNonQuery("DeleteProductionSand", p => AddBatch(p, obj)));
 
-        public Task<int> CheckStockAsync(MeltingRegisterRequestContext obj) => Check("CheckStockMelting", obj);
+        public Task<int> CheckStockAsync(MeltingRegisterRequestContext obj) => Check(StockCheck, obj);
 
-        public Task<int> CheckMakePouringForMeltingAsync(MeltingRegisterRequestContext obj) => Check("CheckMakePouringForMelting", obj);
+        public Task<int> CheckMakePouringForMeltingAsync(MeltingRegisterRequestContext obj) => Check(MakePouringCheck, obj);
+
+        /// <summary>
+        /// Runs the three checks for one batch, in the order of the result's properties. It only
+        /// reports the values: it does not judge them and deletes nothing.
+        /// </summary>
+        public Task<MeltingDeleteChecks> GetDeleteChecksAsync(MeltingRegisterRequestContext obj) =>
+            Task.FromResult(new MeltingDeleteChecks(
+                CheckOrNull(PhysicalStockUpdateCheck, obj),
+                CheckOrNull(StockCheck, obj),
+                CheckOrNull(MakePouringCheck, obj)));
+    }
+
+    /// <summary>
+    /// What the checks before a delete returned for one batch. A null means that the check gave
+    /// no value.
+    /// </summary>
+    public sealed class MeltingDeleteChecks
+    {
+        public MeltingDeleteChecks(int? physicalStockUpdate, int? stock, int? makePouring)
+        {
+            PhysicalStockUpdate = physicalStockUpdate;
+            Stock = stock;
+            MakePouring = makePouring;
+        }
+
+        public int? PhysicalStockUpdate { get; }
+
+        public int? Stock { get; }
+
+        public int? MakePouring { get; }
+
+        /// <summary>
+        /// True when every check gave a value, whatever that value is.
+        /// </summary>
+        public bool IsComplete => PhysicalStockUpdate.HasValue && Stock.HasValue && MakePouring.HasValue;
     }
 }
